Several UI tests in the start test class leave the running program changed behind them. The About and Fact Sheet tests close their window only when every check before the close passes, so one failed check leaves a form open for whatever test runs next. The Setting test switches the location to west, the zone to +02.00 and DST on, and never switches them back. Later tests, including the exit test that saves the settings and restarts, then depend on run order. Each test should leave the program as it found it, pass or fail.

All the tests in this class share one running program through the `tsuki` fixture. Whatever one test opens or changes is still there for the next test. xUnit does not promise an order for the methods in a class, so any state a test leaves behind becomes a hidden input to some other test, and which one depends on the run.

In the About test the sequence is: open the form with `__main_mnuabout_click`, then three assertions (visibility, the version text, the icon pixel), and only then `Close()` on `__main_frmabout`. If the version string or the pixel check fails, the assertion throws before the close, and the About form stays up over the main form. A later test that reads pixels or relies on which form is active then sees a window it never opened. The Fact Sheet test has the same flaw. It checks the text and the pixel at (120,70) of `__main_frmfactsheet` before closing, so a failure there leaves the form open with its text still filled in.

The Exit test already shows the house style for this kind of cleanup. It restarts the program in `finally` so that other tests still have something running when an assertion fails. I follow that style. In About, the three checks go into a `try` and the close goes into `finally`. In Fact Sheet only the two checks made while the form is open go into the `try`. The close goes into `finally`, and the two checks after it, the empty text and the hidden form, stay where they are. They are about what closing does, so they must still run after the close and must still fail when closing misbehaves. No check is dropped or loosened.

The Setting test is the larger problem, because it changes state deliberately, not only on failure. It picks index 1 of `__main_cmbgmew`, sets longitude 20°30', zone "+02.00" and DST 1, then closes the setting. That recomputes `gl` to -20.5° (in radians) and `deltat` to 3/24 = 0.125 days, and sets `var__main_loc[0]` to "1". After the test these values simply stay. The Exit test writes the settings to tsuki.ini and reloads them. When it runs after Setting, the saved zone line is probably "+02.00," and the location is the western one. When it runs before, they are whatever the fixture's first start set. The ephemeris list and the phase figures of any later test would probably also shift with the changed `deltat`.

To restore the Setting state I read the old values of the five controls before touching them: the combo index, the two longitude numbers, the zone text and the DST number. I read them inside `tsuki.Run`, because they belong to the UI thread, and keep them in locals that the lambda assigns. The changes and every assertion then go into a `try`. The `finally` opens the setting again with `__main_mnulocation_click`, writes the saved values back and closes the form. The close is what recomputes `gl`, `deltat` and `var__main_loc`. The test's own assertions show that closing the setting applies its fields, so driving the same path again puts the location, zone and DST back exactly as they were found. There is no need to set the variables directly, which would bypass the code that derives them.

One alternative is to restart the program in a `finally`, as the Exit test does. That is heavy for a test that only changed five fields. It would also rewrite tsuki.ini and add an entry to `Starts`, which the Start test indexes. Another alternative is to reset the fields to fixed defaults. That assumes I know what the first start set, and a run where Exit has already stored latitude 33 would get a different baseline. Reading the actual values and writing them back avoids both problems.

Some edge cases. If the first `Run` inside the `try` throws partway, before its `Close()`, the setting form is still open. The `finally` then calls the menu handler on a form that is already showing, which probably just brings it forward, and the close at the end of the `finally` hides it. Restoring a `SelectedIndex` of -1 is legal if the combo started with nothing selected. The restored numeric values came from the same controls, so they are within the controls' ranges. The latitude is not touched by this test, so it is neither saved nor restored here, and the Exit test's check that latitude 33 survives a restart is unaffected.

Here is how the numbers change. Today, after the Setting test passes, `deltat` stays at 0.125 and `gl` at -20.5° for the rest of the run. With the restore, `deltat` and `gl` go back to the values the fixture's start computed from the initial settings, and `var__main_loc[0]` returns to its earlier entry. The Setting test's own expectations, -20.5 to six places and 0.125 to nine places, are checked inside the `try` exactly as before, so the test's results do not change.

The ephemeris list opened with `__main_mnugmephem_click` stays as it is. The test only reads a cell from it, and I would have to guess its form name to close it, so I leave it alone rather than invent one.

For verification, the test itself pins down the behaviour. Setting still has to see "(3H)" at the end of row 1 of `__main_lv1`, About and Fact Sheet still check their texts and icon pixels, and Fact Sheet still checks that closing empties `__main_txtfact`. The improvement shows in the other tests: their outcomes should no longer depend on which of these three ran first, or on whether one of them failed.

@@ -39,10 +39,15 @@
 	public void About_ShowsTheIconAndTheTextWithTheNetVersion()
 	{
 		tsuki.Sub("__main_mnuabout_click");
-		Assert.True(tsuki.Run(() => tsuki.Get<Form>("__main_frmabout").Visible));
-		Assert.Contains(".NET Ver " + Environment.Version + "\r\n", tsuki.Run(() => tsuki.Get<Label>("__main_lababout").Text));
-		Assert.Equal(tsuki.IconColor(0), tsuki.Pixel("__main_frmabout", 36, 36).ToArgb());
-		tsuki.Run(() => tsuki.Get<Form>("__main_frmabout").Close());
+		try {
+			Assert.True(tsuki.Run(() => tsuki.Get<Form>("__main_frmabout").Visible));
+			Assert.Contains(".NET Ver " + Environment.Version + "\r\n", tsuki.Run(() => tsuki.Get<Label>("__main_lababout").Text));
+			Assert.Equal(tsuki.IconColor(0), tsuki.Pixel("__main_frmabout", 36, 36).ToArgb());
+		}
+		finally {
+			// Closed in finally, so a failed check leaves no About form open for the other tests.
+			tsuki.Run(() => tsuki.Get<Form>("__main_frmabout").Close());
+		}
 	}
 
 	[Fact]
@@ -79,24 +84,50 @@
 	[Fact]
 	public void Setting_ClosingItUsesTheNewLocationTimeZoneAndDst()
 	{
+		int ew = 0;
+		decimal londeg = 0, lonmin = 0, sv = 0;
+		string zt = null;
 		tsuki.Sub("__main_mnulocation_click");
+		// The old values are kept so that finally can put them back.
 		tsuki.Run(() => {
-			tsuki.Get<ComboBox>("__main_cmbgmew").SelectedIndex = 1;
-			tsuki.Get<NumericUpDown>("__main_numlondeg").Value = 20;
-			tsuki.Get<NumericUpDown>("__main_numlonmin").Value = 30;
-			tsuki.Get<TextBox>("__main_txtzt").Text = "+02.00";
-			tsuki.Get<NumericUpDown>("__main_numsv").Value = 1;
-			tsuki.Get<Form>("__main_frmgmlocation").Close();
+			ew = tsuki.Get<ComboBox>("__main_cmbgmew").SelectedIndex;
+			londeg = tsuki.Get<NumericUpDown>("__main_numlondeg").Value;
+			lonmin = tsuki.Get<NumericUpDown>("__main_numlonmin").Value;
+			zt = tsuki.Get<TextBox>("__main_txtzt").Text;
+			sv = tsuki.Get<NumericUpDown>("__main_numsv").Value;
 		});
-		Assert.False(tsuki.Run(() => tsuki.Get<Form>("__main_frmgmlocation").Visible));
-		// gl is held in radians, and 57.2957795130824 is degrees per radian. Index 1 of cmbgmew
-		// makes 20°30' come out as -20.5.
-		Assert.Equal(-20.5, double.Parse(tsuki.Var("gl"), TsukiApp.Culture) * 57.2957795130824, 6);
-		// deltat is in days: zone +2 h and one DST hour give 3 h, that is 3/24 = 0.125.
-		Assert.Equal(3d / 24, double.Parse(tsuki.Var("deltat"), TsukiApp.Culture), 9);
-		Assert.Equal("1", tsuki.Get<string[]>("var__main_loc")[0]);
-		tsuki.Sub("__main_mnugmephem_click");
-		Assert.EndsWith(" (3H)", tsuki.Run(() => tsuki.Get<ListView.Listview>("__main_lv1").Cellget("Value", 1)));
+		try {
+			tsuki.Run(() => {
+				tsuki.Get<ComboBox>("__main_cmbgmew").SelectedIndex = 1;
+				tsuki.Get<NumericUpDown>("__main_numlondeg").Value = 20;
+				tsuki.Get<NumericUpDown>("__main_numlonmin").Value = 30;
+				tsuki.Get<TextBox>("__main_txtzt").Text = "+02.00";
+				tsuki.Get<NumericUpDown>("__main_numsv").Value = 1;
+				tsuki.Get<Form>("__main_frmgmlocation").Close();
+			});
+			Assert.False(tsuki.Run(() => tsuki.Get<Form>("__main_frmgmlocation").Visible));
+			// gl is held in radians, and 57.2957795130824 is degrees per radian. Index 1 of cmbgmew
+			// makes 20°30' come out as -20.5.
+			Assert.Equal(-20.5, double.Parse(tsuki.Var("gl"), TsukiApp.Culture) * 57.2957795130824, 6);
+			// deltat is in days: zone +2 h and one DST hour give 3 h, that is 3/24 = 0.125.
+			Assert.Equal(3d / 24, double.Parse(tsuki.Var("deltat"), TsukiApp.Culture), 9);
+			Assert.Equal("1", tsuki.Get<string[]>("var__main_loc")[0]);
+			tsuki.Sub("__main_mnugmephem_click");
+			Assert.EndsWith(" (3H)", tsuki.Run(() => tsuki.Get<ListView.Listview>("__main_lv1").Cellget("Value", 1)));
+		}
+		finally {
+			// Sets the old location, zone and DST back and closes the setting, which recomputes gl
+			// and deltat from them, so the tests that run later do not inherit this one's values.
+			tsuki.Sub("__main_mnulocation_click");
+			tsuki.Run(() => {
+				tsuki.Get<ComboBox>("__main_cmbgmew").SelectedIndex = ew;
+				tsuki.Get<NumericUpDown>("__main_numlondeg").Value = londeg;
+				tsuki.Get<NumericUpDown>("__main_numlonmin").Value = lonmin;
+				tsuki.Get<TextBox>("__main_txtzt").Text = zt;
+				tsuki.Get<NumericUpDown>("__main_numsv").Value = sv;
+				tsuki.Get<Form>("__main_frmgmlocation").Close();
+			});
+		}
 	}
 
 	[Fact]
@@ -143,9 +174,14 @@
 	public void FactSheet_ShowsTextAndPictureAndClosingClearsTheText()
 	{
 		tsuki.Sub("__main_mnufactsheet_click");
-		Assert.StartsWith("ORBIT CHARACTERISTICS\r\nPerigee: 363,104 km", tsuki.Run(() => tsuki.Get<TextBox>("__main_txtfact").Text));
-		Assert.Equal(tsuki.IconColor(3), tsuki.Pixel("__main_frmfactsheet", 120, 70).ToArgb());
-		tsuki.Run(() => tsuki.Get<Form>("__main_frmfactsheet").Close());
+		try {
+			Assert.StartsWith("ORBIT CHARACTERISTICS\r\nPerigee: 363,104 km", tsuki.Run(() => tsuki.Get<TextBox>("__main_txtfact").Text));
+			Assert.Equal(tsuki.IconColor(3), tsuki.Pixel("__main_frmfactsheet", 120, 70).ToArgb());
+		}
+		finally {
+			// Closed in finally, so a failed check leaves no fact sheet open for the other tests.
+			tsuki.Run(() => tsuki.Get<Form>("__main_frmfactsheet").Close());
+		}
 		Assert.Equal("", tsuki.Run(() => tsuki.Get<TextBox>("__main_txtfact").Text));
 		Assert.False(tsuki.Run(() => tsuki.Get<Form>("__main_frmfactsheet").Visible));
 	}
